The hosts-file step works out which local host names a microservice solution needs, but all of that logic sits inside the anonymous background task, next to the elevated process launch. A customised microservice template cannot add or drop a host name without copying the whole step. The only way to check the record list or the command text is to actually start an admin process. I want the host name list and the argument text to be reusable and overridable on their own, and the step's visible behaviour must not change: the same records, in the same order, and the same command.

Today `ExecuteAsync` returns early unless the template config is a `MicroserviceSolutionTemplateConfig` with `KubernetesConfiguration` set. It computes `endpointPrefix` from the lower-cased project name plus "-local" and queues one `AsyncTask`. The body of that task does everything else inline. It builds a `List<HostsFileRecord>` of four fixed records, adds at most one UI record from a switch on `UiFramework`, adds two records when `PublicWebsite` is true, and adds the mobile gateway record when `MobileFramework` is not "none". It then joins the records into "ip name" pairs separated by commas and calls `administrativeManager.StartAsAdmin("abp", ...)` with a `configure-hosts-file` argument string.

The rules for which services get a host entry are really the only interesting knowledge in this class, and they are locked inside a closure. A derived step cannot override them. A test cannot reach them without going through `StartAsAdmin`, which pops an elevation prompt. The literal "127.0.0.1" is also repeated eleven times, and every record repeats the `endpointPrefix + "-..."` concatenation. That makes the list noisy to read and easy to get wrong when the next service arrives.

I will restructure the step around three overridable pieces. `CreateHostsFileRecords` takes the config and the prefix and returns the list. `GetUiHostName` maps a UI framework value to its host suffix, or null. `CreateConfigureHostsFileArguments` turns records and the prefix into the exact argument string. All three are `protected virtual`, so a customised template step can extend the list by calling the base method and appending to it. A single private constant `LocalIp` replaces the repeated loopback literal. Inside `CreateHostsFileRecords` I collect plain suffixes such as "authserver" and "webgateway". I then project them once into `HostsFileRecord` instances with `endpointPrefix + "-" + suffix`.

One alternative is to compute the records and arguments eagerly in `ExecuteAsync` and capture only the string in the lambda. I prefer to keep the calls inside the task body. Today the list is built when the background task runs, not when it is queued, and moving that moment would be a quiet behavioural difference for any subclass that reads state at run time. The lambda shrinks to two calls and the `return Task.CompletedTask`.

The UI mapping becomes a switch expression with a discard arm that returns null. This keeps the existing rule, noted in the current comment, that any unlisted value such as "no-ui" adds no UI record. A null `UiFramework` also falls into the discard arm, exactly as it falls through the current statement switch. The mobile check stays `!= "none"`, so null still adds the mobile gateway, and I carry that comment along. The comments about the four unconditional records and the "-127" namespace suffix move with their code so they stay true.

Order matters, because the joined string is what the CLI receives. Suffixes are appended in the same sequence as today: the four fixed ones, the UI one, "webpublic" then "publicgateway", then "mobilegateway". The final `Select(...).ToList()` preserves list order. `System.Linq` is already imported, and `HostsFileRecord` is already in scope through the tunneling namespace, so no import changes are needed. The one caller simply constructs the step and adds it to the pipeline, and that keeps compiling because the public surface does not change.

Take ProjectName "Acme", UiFramework "mvc", PublicWebsite false and MobileFramework "none". Under the present lines the argument is `configure-hosts-file --records "127.0.0.1 acme-local-authserver,127.0.0.1 acme-local-webgateway,127.0.0.1 acme-local-kibana,127.0.0.1 acme-local-grafana,127.0.0.1 acme-local-web" --namespace acme-local-127`. Under the new lines the suffix list is authserver, webgateway, kibana, grafana, web, which projects to the same five records, and the argument string is character for character identical.

A second example uses "angular", PublicWebsite true and MobileFramework null. Today that gives the four fixed records, then acme-local-angular, acme-local-webpublic, acme-local-publicgateway and acme-local-mobilegateway. The new code yields the same eight in the same order.

A test should call `CreateHostsFileRecords` directly and pin down four things. The four fixed names must always come first. "no-ui" and null UI values must add nothing. "blazor-server" must map to "blazorserver" and "mvc" to "web". `PublicWebsite` must add exactly two records. A separate assertion on `CreateConfigureHostsFileArguments` should fix the quoting, the comma separator and the "-127" namespace suffix, since the CLI parses that text.

@@ -11,6 +11,8 @@
 
 public class MicroserviceModifyHostsFileStep : SolutionBuildPipelineStep
 {
+    private const string LocalIp = "127.0.0.1";
+
     public override async Task ExecuteAsync(SolutionBuildPipelineContext context)
     {
         if (context.TemplateConfig is not MicroserviceSolutionTemplateConfig templateConfig ||
@@ -29,48 +31,8 @@
         {
             Definition = "Adding service ips to the Hosts file",
             Task = () => {
-                // These four records are added whatever options are chosen.
-                List<HostsFileRecord> records =
-                [
-                new("127.0.0.1", endpointPrefix + "-authserver"), 
-                new("127.0.0.1", endpointPrefix + "-webgateway"),
-                new("127.0.0.1", endpointPrefix + "-kibana"),
-                new("127.0.0.1", endpointPrefix + "-grafana")
-                ];
-
-                // Any UI value not listed, such as "no-ui", adds no UI record.
-                switch (templateConfig.UiFramework)
-                {
-                    case "mvc":
-                        records.Add(new("127.0.0.1", endpointPrefix + "-web"));
-                        break;
-                    case "blazor-server":
-                        records.Add(new("127.0.0.1", endpointPrefix + "-blazorserver"));
-                        break;
-                    case "blazor":
-                        records.Add(new("127.0.0.1", endpointPrefix + "-blazor"));
-                        break;
-                    case "angular":
-                        records.Add(new("127.0.0.1", endpointPrefix + "-angular"));
-                        break;
-                }
-
-                if (templateConfig.PublicWebsite)
-                {
-                    records.Add(new("127.0.0.1", endpointPrefix + "-webpublic"));
-                    records.Add(new("127.0.0.1", endpointPrefix + "-publicgateway"));
-                }
-
-                // Any value other than "none", including null, adds the mobile gateway record.
-                if (templateConfig.MobileFramework != "none")
-                {
-                    records.Add(new("127.0.0.1", endpointPrefix + "-mobilegateway"));
-                }
-
-                var ipRecordsJoin = records.Select(r => r.Ip + " " + r.Name).JoinAsString(",");
-                // The namespace argument is the prefix plus "-127", for example "acme-local-127".
-                administrativeManager.StartAsAdmin("abp",
-                $"configure-hosts-file --records \"{ipRecordsJoin}\" --namespace {endpointPrefix}-127");
+                var records = CreateHostsFileRecords(templateConfig, endpointPrefix);
+                administrativeManager.StartAsAdmin("abp", CreateConfigureHostsFileArguments(records, endpointPrefix));
                 return Task.CompletedTask;
             }
         },
@@ -81,4 +43,54 @@
         true,
         true);
     }
+
+    protected virtual List<HostsFileRecord> CreateHostsFileRecords(
+        MicroserviceSolutionTemplateConfig templateConfig,
+        string endpointPrefix)
+    {
+        // These four host names are added whatever options are chosen.
+        var hostNames = new List<string> { "authserver", "webgateway", "kibana", "grafana" };
+
+        var uiHostName = GetUiHostName(templateConfig.UiFramework);
+        if (uiHostName != null)
+        {
+            hostNames.Add(uiHostName);
+        }
+
+        if (templateConfig.PublicWebsite)
+        {
+            hostNames.Add("webpublic");
+            hostNames.Add("publicgateway");
+        }
+
+        // Any value other than "none", including null, adds the mobile gateway record.
+        if (templateConfig.MobileFramework != "none")
+        {
+            hostNames.Add("mobilegateway");
+        }
+
+        return hostNames
+            .Select(hostName => new HostsFileRecord(LocalIp, endpointPrefix + "-" + hostName))
+            .ToList();
+    }
+
+    protected virtual string GetUiHostName(string uiFramework)
+    {
+        // Any UI value not listed, such as "no-ui", adds no UI record.
+        return uiFramework switch
+        {
+            "mvc" => "web",
+            "blazor-server" => "blazorserver",
+            "blazor" => "blazor",
+            "angular" => "angular",
+            _ => null
+        };
+    }
+
+    protected virtual string CreateConfigureHostsFileArguments(List<HostsFileRecord> records, string endpointPrefix)
+    {
+        var ipRecordsJoin = records.Select(r => r.Ip + " " + r.Name).JoinAsString(",");
+        // The namespace argument is the prefix plus "-127", for example "acme-local-127".
+        return $"configure-hosts-file --records \"{ipRecordsJoin}\" --namespace {endpointPrefix}-127";
+    }
 }
